In the client search dialog, someone who types an account or a name has to leave the box and go to the grid to pick a client. Let the whole choice happen from the two search boxes: Up, Down, Page Up and Page Down should move the highlighted client, and Enter should accept it. The highlight must be trustworthy while typing: keep the same client while it still matches, otherwise highlight the first match. Text typed before the clients finish loading must also filter the list once it arrives. After clearing, the cursor should return to the name box.

The dialog is a search form, and the natural way to use it is to type part of a name and take the client that appears. Today the boxes only narrow the list. The only Enter handling I have in these lines is dgvClientes_KeyDown, which belongs to the grid, so it does nothing for a key pressed in txtCuenta or txtNombre. The user types, then reaches for the mouse or tabs into the grid, then confirms. For a lookup that is opened again and again, that detour is the awkward part.

Accepting from the boxes is only safe if the highlighted row is the one the user expects. Filtrar assigns dt.DefaultView.RowFilter and stops there. Which row is current afterwards is left to the grid and its binding, which probably keep a position rather than a client. While the user has to go to the grid anyway, that matters little, because the row gets looked at. Once Enter works from the box, an unexpected current row means the wrong client is chosen, so the filter has to settle the selection itself.

The rule I want is simple to explain: if the client that was current still matches, it stays current; if not, the first match becomes current. I take the DataRow before assigning the filter and look for that same row in the view afterwards. Comparing the DataRow reference is better than comparing an index, since the index shifts whenever rows above it disappear, and better than comparing account text, which I have no reason to assume is unique.

Take a list with Ana, Beatriz, Berta and Carlos, in that order, where the user has moved to Berta, at index 2, and then types "Be" in the name box. Under the present lines the view shrinks to Beatriz and Berta, index 2 no longer exists, and the resulting current row is whatever the binding falls back to. Under the new lines Filtrar remembers Berta's DataRow, finds it at index 1 of the filtered view and makes that row current. If the user types "Car" instead, Berta is gone, the index falls to 0 and Carlos is highlighted.

There is a second trap, in the load. The comment in Filtrar says that typing before the table is bound is ignored, and that is exact: DataSource is not yet a DataTable, so the method returns. FrmBusquedaCliente_Load then binds the table and focuses txtNombre without looking at the boxes. If someone types "Car" while the query is still running, the box says "Car" and the grid shows all four clients, with the first row most likely current. With Enter accepted from the box, that would hand back Ana.

So the load has to apply the pending text right after binding. I call Filtrar there only when at least one box has text. With both boxes empty the dialog opens just as it does now, with no filter assigned; I do not want to rest the opening list on how FiltroBusqueda.Condicion treats empty text, which still has to be checked for rows with missing values. In the example, "Car" now leaves only Carlos in the grid and makes him current as soon as the data arrives.

For the keys themselves I considered KeyDown handlers on both boxes, mirroring dgvClientes_KeyDown. That would need the same handler attached twice and Enter's key press suppressed so that the box does not beep. Overriding ProcessCmdKey on the form covers both boxes in one place and sees the key before the box does. Returning true consumes it completely. I test ContainsFocus rather than Focused because these boxes are probably composite controls whose inner text box holds the real focus.

The override must stay narrow. It acts only while one of the two boxes has the focus, so the grid keeps its own arrow handling and its existing Enter handler. It also compares the whole keyData, modifiers included, so Shift+Down, Ctrl+Enter and every other combination go on to the base implementation, along with menu shortcuts. Left, Right, Home and End are left alone too, because they are needed to edit the text. Up and Down lose only the caret step they make in a single-line box.

Movement is relative to the current row and clamped to the filtered view. With the two matches Beatriz and Berta and the first one current, Down goes to index 1, a second Down stays at 1, and Up from 0 stays at 0. I prefer stopping at the ends to wrapping around, since that is how a grid normally behaves. If there is no current row, the starting point is -1, so Down lands on the first client. With no table bound or an empty view the method simply returns.

Page keys use the number of rows fully displayed in the grid, with a minimum of one so that a very short grid still moves. Counting against DefaultView.Count rather than the grid's row count avoids landing on a blank entry row if the grid happens to allow one. The grid is bound to the table and shows its default view, so an index in that view is also the grid's row index, even if the user sorts by a column header.

Making a row current needs a cell, and assigning CurrentCell to a cell in a hidden column throws. Some identifying columns may well be hidden, so I do not assume that column 0 is usable. IrAFila keeps the current cell's column when there is one and otherwise takes the first visible column. Setting CurrentCell also scrolls the row into view, which is what someone paging through a long list from the box needs, and it leaves the keyboard focus in the box.

Enter goes through Aceptar, so the choice is completed by the same code as the double-click, and callers that read IdCliente, Datos and Cierre after the dialog returns see nothing different. When nothing matches there is normally no current row, so the existing "Seleccione un cliente." message appears. Aceptar and Filtrar now need the same expression for the current DataRowView, so I give it one small method and both use it. That keeps the row being protected and the row being accepted the same by construction.

Limpiar leaves the focus on the button, or wherever it was, and from there the new keys would not work. Returning the focus to txtNombre matches what the load already does. Each box is cleared in turn and each filtering preserves the client, so after clearing, the chosen client remains highlighted within the full list. One limit I accept: if a search goes through a state with no matches, the earlier client is forgotten and the next match list starts at its first row.

A test should pin the Berta and Carlos cases, the clamping at both ends, and Enter from each box returning the highlighted client with Cierre true. It should also cover text entered before the load completes, an empty result followed by Enter, and a grid whose first column is hidden. By hand I would check that Enter in the box neither beeps nor triggers twice, and that arrows inside the grid behave as before. The load still moves the focus to txtNombre even if the user has begun in txtCuenta; I leave that alone, because txtCuenta may simply hold the initial focus.

@@ -1,6 +1,8 @@
 /*
  * Modal client search. On load it fetches the client table asynchronously and binds it to the
  * grid. The account and name boxes narrow the rows through the table's DefaultView filter.
+ * From either box the arrow and page keys move the current row and Enter accepts it, so the
+ * focus never has to go to the grid.
  * Accepting the current row by menu, double-click or Enter fills the public fields and closes the
  * form, so the caller reads them after the dialog returns.
  */
@@ -45,6 +47,10 @@
                     return;
                 }
                 dgvClientes.DataSource = dt;
+                // Text typed while the query was running could not filter anything yet, so it is
+                // applied now. With both boxes empty the list opens without a filter.
+                if (txtCuenta.Text.Length > 0 || txtNombre.Text.Length > 0)
+                    Filtrar();
                 txtNombre.Focus();
             }
             catch (Exception ex)
@@ -69,13 +75,17 @@
         /// </summary>
         private void Filtrar()
         {
-            // Returns null until the load has bound a DataTable, so typing before that is ignored.
+            // Returns null until the load has bound a DataTable. Text typed before that is applied
+            // by the load itself.
             DataTable dt = dgvClientes.DataSource as DataTable;
             if (dt == null)
                 return;
+            // The current client is taken before filtering, because its index can change.
+            DataRow clienteActual = RenglonActual()?.Row;
             // The two conditions always go together with AND. Filtering the DefaultView changes
             // which rows the grid shows, and DataBoundItem still points at the original row.
             dt.DefaultView.RowFilter = FiltroBusqueda.Condicion("IDCuenta", txtCuenta.Text) + " AND " + FiltroBusqueda.Condicion("Nombre_Apellido", txtNombre.Text);
+            SeleccionarCliente(dt.DefaultView, clienteActual);
         }
 
         private void btnLimpiar_Click(object sender, EventArgs e)
@@ -84,6 +94,55 @@
             // cleared.
             txtCuenta.Text = "";
             txtNombre.Text = "";
+            // Back to a search box, where the selection keys work.
+            txtNombre.Focus();
+        }
+        #endregion
+
+        #region SELECCION
+        private DataRowView RenglonActual()
+        {
+            return dgvClientes.CurrentRow?.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Deja como actual al cliente indicado si sigue en la vista; si no, al primero.
+        /// </summary>
+        private void SeleccionarCliente(DataView vista, DataRow cliente)
+        {
+            int indice = 0;
+            for (int i = 0; i < vista.Count; i++)
+            {
+                if (vista[i].Row == cliente)
+                {
+                    indice = i;
+                    break;
+                }
+            }
+            IrAFila(indice);
+        }
+
+        /// <summary>
+        /// Mueve la selección el número de filas indicado, sin pasar de la primera ni de la última.
+        /// </summary>
+        private void MoverSeleccion(int filas)
+        {
+            DataTable dt = dgvClientes.DataSource as DataTable;
+            if (dt == null || dt.DefaultView.Count == 0)
+                return;
+            int actual = dgvClientes.CurrentRow?.Index ?? -1;
+            IrAFila(Math.Max(0, Math.Min(actual + filas, dt.DefaultView.Count - 1)));
+        }
+
+        private void IrAFila(int indice)
+        {
+            // CurrentCell does not accept a cell of a hidden column, so without a current cell the
+            // first visible column is used.
+            DataGridViewColumn columna = dgvClientes.CurrentCell?.OwningColumn
+                ?? dgvClientes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null || indice >= dgvClientes.Rows.Count)
+                return;
+            dgvClientes.CurrentCell = dgvClientes.Rows[indice].Cells[columna.Index];
         }
         #endregion
 
@@ -106,6 +165,38 @@
                 Aceptar();
         }
 
+        /// <summary>
+        /// Desde las cajas de búsqueda, las flechas y las teclas de página mueven la selección
+        /// y Enter acepta el cliente actual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+Down are not taken.
+            if (txtCuenta.ContainsFocus || txtNombre.ContainsFocus)
+            {
+                int pagina = Math.Max(1, dgvClientes.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoverSeleccion(1);
+                        return true;
+                    case Keys.Up:
+                        MoverSeleccion(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoverSeleccion(pagina);
+                        return true;
+                    case Keys.PageUp:
+                        MoverSeleccion(-pagina);
+                        return true;
+                    case Keys.Enter:
+                        Aceptar();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dgvClientes_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -119,7 +210,7 @@
 
         private void Aceptar()
         {
-            DataRowView renglon = dgvClientes.CurrentRow?.DataBoundItem as DataRowView;
+            DataRowView renglon = RenglonActual();
             if (renglon == null)
             {
                 MostrarMensaje("Buscar cliente", "Seleccione un cliente.");
